When reading one of the four lists of SubSystemsBuilder goes wrong, the application's diagnostic output says nothing. A nonzero native status only becomes an exception built from that number, and a call that reports success but hands back a null list pointer is not noticed at all. Please have both cases leave a message in the standard .NET trace output that says which builder, which list and which native entry point were involved, plus the status. Support needs this to tell the pillar, plate and profile reads apart. Exceptions and returned values must stay as they are, and healthy reads should stay silent.

Each of the four getters calls its own native function, stores the return value in __result, and throws NXException.Create(__result) when that value is not zero. The only thing handed to the exception is the status number. Nothing in those lines records the builder's Tag, the list being read or the libshipja function that returned the status. A stack trace can reveal the getter if the caller keeps it, but it never reveals which builder was being read, and a caller that catches the exception and logs only its message probably loses the getter as well.

There is a second, quieter gap. The check looks at __result alone, so a call that returns 0 and leaves the out pointer at IntPtr.Zero passes it without comment. Whatever happens next happens further along, probably as a null list or a failure in the wrapping step, and by then nobody can see that the native side supplied no list. I do not know whether a null pointer is ever legitimate here, so I want this reported as a warning and not turned into a new exception.

I put the decision in one private method, TraceSuspectRead, and call it in every getter straight after the native call. It takes the property name, the entry point name, the status and the returned pointer, and it reads Tag itself. A nonzero status produces Trace.TraceError, a zero status with a null pointer produces Trace.TraceWarning, and anything else produces nothing. Writing the messages inside each getter's failure branch would cover only the first case and would repeat the format text four times. Adding the context to the exception would change what callers catch, which is not wanted.

I pass the entry point as an explicit string, although it could be assembled from the property name. The three definition getters are near copies of one another that differ mainly in the function they call, so the message should state the function next to the list name. A name glued together from the property would always look right, even if someone later paired a getter with the wrong function. The cost is that the string has to be kept in step with the call directly above it, which is easy to check by eye.

Take a builder whose Tag prints as 41205 and suppose the plate call returns 1640021. Today the getter throws NXException.Create(1640021) and the trace output stays empty. With the change the same exception is thrown, and before it the trace receives "SubSystemsBuilder 41205: SubPlateDefinitionList failed in XJA_SUB_SYSTEMS_BUILDER_get_SubPlateDefinitionList with status 1640021." If the Seams call returns 0 with a null pointer, today's check lets it through silently. With the change it still goes through, but a warning says that Seams got a null list pointer from XJA_SUB_SYSTEMS_BUILDER_get_Seams with status 0.

The order of the two tests inside the method matters. A failed call may well leave the out pointer at zero, so the status has to be tested first, otherwise one failure could be described as a success with a null pointer or be reported twice. Testing the status first also means the pointer is only examined when the call claims success. The comment in Seams says that seams is never read on failure. Since the variable is now passed to the method in every case, that wording becomes wrong, and I change it to say that seams is never wrapped on failure.

I deliberately do not trace successful reads. These are property getters, and callers may read them often, so a line per read would bury the two cases that matter. System.Diagnostics.Trace fits because it needs no new dependency and the host application chooses the listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build configuration for this assembly still has to be checked. I write the type name in full, as these lines already do for JAM, so no import is needed.

A test needs a substitute for libshipja whose status and out pointer can be set, together with a listener that collects messages. For each of the four properties it should pin down that a nonzero status gives exactly one error naming that property and its entry point, and that the exception matches today's. Status 0 with a null pointer should give exactly one warning, and status 0 with a valid pointer should give no message. Running all four properties matters, because a copied string in one getter would otherwise go unnoticed.

@@ -86,8 +86,11 @@
                 // Lookup maps the managed Tag to the native builder pointer; the native function
                 // fills seams with a pointer, not a Tag.
                 int __result = SubSystemsBuilder.JA_SUB_SYSTEMS_BUILDER_get_Seams(NXOpen.Utilities.JAM.Lookup(Tag), out seams);
+                // Every getter reports a suspect result before the status check, because the check
+                // throws on failure and does not look at the pointer on success.
+                TraceSuspectRead("Seams", "XJA_SUB_SYSTEMS_BUILDER_get_Seams", __result, seams);
                 // Any nonzero return is a native error code; NXException.Create turns it into the
-                // thrown exception, so seams is never read on failure.
+                // thrown exception, so seams is never wrapped on failure.
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
@@ -113,6 +116,7 @@
                 // the wrong entry point would return the wrong definitions with no cast error,
                 // because all three lists share one wrapper type.
                 int __result = SubSystemsBuilder.JA_SUB_SYSTEMS_BUILDER_get_SubPillarDefinitionList(NXOpen.Utilities.JAM.Lookup(Tag), out subSystemDefinitionList);
+                TraceSuspectRead("SubPillarDefinitionList", "XJA_SUB_SYSTEMS_BUILDER_get_SubPillarDefinitionList", __result, subSystemDefinitionList);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
@@ -133,6 +137,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr subSystemDefinitionList;
                 int __result = SubSystemsBuilder.JA_SUB_SYSTEMS_BUILDER_get_SubPlateDefinitionList(NXOpen.Utilities.JAM.Lookup(Tag), out subSystemDefinitionList);
+                TraceSuspectRead("SubPlateDefinitionList", "XJA_SUB_SYSTEMS_BUILDER_get_SubPlateDefinitionList", __result, subSystemDefinitionList);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
@@ -153,6 +158,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr subSystemDefinitionList;
                 int __result = SubSystemsBuilder.JA_SUB_SYSTEMS_BUILDER_get_SubProfileDefinitionList(NXOpen.Utilities.JAM.Lookup(Tag), out subSystemDefinitionList);
+                TraceSuspectRead("SubProfileDefinitionList", "XJA_SUB_SYSTEMS_BUILDER_get_SubProfileDefinitionList", __result, subSystemDefinitionList);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
@@ -161,6 +167,31 @@
                 // wrapper is requested, so a null pointer is never passed to the object manager
                 // from a failed call.
                 return (NXOpen.Features.ShipDesign.SubSystemBuilderList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(subSystemDefinitionList), "NXOpen.Features.ShipDesign.SubSystemBuilderList");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when a native list read failed, or when it reported success but
+        /// returned a null pointer. A normal read writes nothing.
+        /// </summary>
+        /// <param name="listName">Name of the property being read</param>
+        /// <param name="entryPoint">Native entry point that was called</param>
+        /// <param name="status">Status returned by the native call</param>
+        /// <param name="list">List pointer returned by the native call</param>
+        private void TraceSuspectRead(string listName, string entryPoint, int status, IntPtr list)
+        {
+            // The status is tested first, since the pointer means nothing after a failed call.
+            if (status != 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SubSystemsBuilder {0}: {1} failed in {2} with status {3}.",
+                    Tag, listName, entryPoint, status);
+            }
+            else if (list == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubSystemsBuilder {0}: {1} got a null list pointer from {2} with status 0.",
+                    Tag, listName, entryPoint);
             }
         }
 
